In game two, the end of a run is not final. After the player has left the camera's view, a tap on it can still launch it and add a point before the score is stored, and leaving the view again plays the gameover sound again. Closing the shop twice in quick succession also starts the ending twice. Once the run is over, its score should stay as it was, the sound should be heard once, and the results should be stored once. Play during a run, the shop step and the one-second pause before leaving should stay the same.

The run ends in OnBecameInvisible, and that method treats the end as a single event only in part. The gameOver check sits below the line that plays gameoverSFX, so everything after the check happens once while the sound happens on every exit from view. The rigidbody is not stopped there either, so the player can go out through the top of the view, fall back in, and leave again while the shop is open or during the pause before the scene changes.

OnMouseDown is the larger gap. It looks at delay and reborn and at nothing else, so a finished run still accepts a tap. Such a tap calls jump, which probably also scores the point, switches mBuletan on and nudges grav. LoadGameOver waits one second before it reads score, so a point earned after the fail is not just a wrong number on the screen: it ends up in what gets stored.

Take a run that ends on 25 points with the cooldown already at zero. Under the present lines the player falls back through the view, a tap finds delay <= 0 and reborn false, the player is launched and the score becomes 26; when it leaves the view again the sound plays a second time. Under the new lines the same tap meets gameOver as true and returns at once, the score stays 25, and the second exit returns before the sound.

The third gap is in the way out. With topiSakti false, the fail opens the shop, and CloseShop then calls GameOver. Nothing in GameOver remembers that it has already run, so two closes in quick succession start LoadGameOver twice. Each routine waits its second, then tests replayBonus and stores results. If both come through before the scene has changed, the second one may find the bonus already used and take the other branch. I still have to check how likely that is in practice, but starting one routine per run removes the question.

gameOver cannot serve as the guard for that last case. In the shop path it is already true when CloseShop arrives, so a check on it inside GameOver would stop the first, legitimate close and strand the player with no scene change. Two different facts are involved: the run is over, and the results are on their way out. I therefore keep gameOver for the first and add a second private flag, leaving, for the other.

I considered ignoring CloseShop when the shop is not active. That would make the outcome depend on the state of a scene object, and it would alter what happens to anyone who calls CloseShop without the shop open; closePopUp calls it through player2.instance. With the guard in GameOver, the first call does what it does today whatever state the shop is in, and a repeated call still hides the shop and gives the button sound but starts nothing more.

Stopping the clock is currently written in two places, once in the shop branch and once at the top of LoadGameOver. Since both mean that the run has ended, I put the flag and the clock together in one small method, EndRun, and call it from OnBecameInvisible and from GameOver. GameOver has to keep calling it because CloseShop can reach it without a prior exit from view. Running it twice is harmless, as it only assigns the same two values. The timer still stops at the same moment as before, because a coroutine runs up to its first yield as soon as it is started.

plusScore has the same flaw in a smaller form. It tests gameOver before its one-second wait and adds the point after it, so a run that ends on 25 halfway through a wait becomes 26. I still have to check what starts this routine, but the rule that a finished run earns nothing should hold there too, so it tests the flag again after the wait and stops.

During a live run nothing moves. The inverted condition in OnMouseDown, delay > 0 or reborn, rejects exactly what the old one rejected, and a tap at a delay of exactly zero is still accepted. The negative-score clamp still comes before the coroutine starts, and the choice between the shop and the direct ending still hangs on topiSakti.

Tests should pin the end from each side. After an exit from view, a tap with the cooldown at zero leaves scoreText unchanged, and mBuletan stays hidden if it was hidden before. A first CloseShop still leads to the stored result, and a second one right after it, with replayBonus set, does not disturb the score carried into the replay. A tap before the exit must still score, so that the new check is not simply blocking everything.

@@ -40,7 +40,15 @@
 	Transform myTrans;
 	ObscuredInt score;
 	float delayTime;
+	/// <summary>
+	/// Set when the run ends; from then on taps are ignored and the score no longer changes.
+	/// </summary>
 	bool gameOver;
+	/// <summary>
+	/// Set once the results are on their way out. It is separate from gameOver because the shop can
+	/// stand between the end of the run and the change of scene.
+	/// </summary>
+	bool leaving;
 	bool start;
 	public GameObject touchObj;
 	private ObscuredFloat mTimer;
@@ -94,20 +102,19 @@
 	}
 
 	/// <summary>
-	/// Leaving the view is the fail condition; the gameOver check keeps the end-of-run steps from
-	/// repeating.
+	/// Leaving the view is the fail condition. Only the first exit counts: the player keeps moving
+	/// afterwards, and drifting out again must not replay the sound or the end-of-run steps.
 	/// </summary>
 	void OnBecameInvisible () {
+		if (gameOver) {
+			return;
+		}
 		if (!soundBtn.mute)
 			AudioSource.PlayClipAtPoint (gameoverSFX, Vector2.zero);
-		if (gameOver) {
-			return;
-		}
+		EndRun ();
 		if (mGameManager.topiSakti) {
 			GameOver ();
 		} else {
-			gameOver = true;
-			gameTimer.instance.canUpdate = false;
 			shop.SetActive (true);
 		}
 	}
@@ -121,6 +128,9 @@
 	IEnumerator plusScore () {
 		while (!gameOver) {
 			yield return new WaitForSeconds (1f);
+			// The run can end during the wait, and a finished run earns nothing more.
+			if (gameOver)
+				yield break;
 			score++;
 			scoreText.text = score + string.Empty;
 		}
@@ -164,15 +174,20 @@
 	}
 
 	/// <summary>
-	/// Fires for clicks or taps on this object's collider; taps are ignored during the cooldown and
-	/// while reborn is set.
+	/// Fires for clicks or taps on this object's collider; taps are ignored during the cooldown,
+	/// while reborn is set and after the run has ended.
 	/// </summary>
 	private void OnMouseDown () {
-		if (delay <= 0 && !reborn) {
-			jump ();
-			mBuletan.SetActive (true);
-			if (grav <= 6)grav += Time.deltaTime;
-		}
+		// The player can fall back into view after the fail, so it may still be tapped then.
+		if (gameOver) {
+			return;
+		}
+		if (delay > 0 || reborn) {
+			return;
+		}
+		jump ();
+		mBuletan.SetActive (true);
+		if (grav <= 6)grav += Time.deltaTime;
 	}
 
 	private void jump () {
@@ -212,8 +227,23 @@
 		return Random.Range (5, 11);
 	}
 
+	/// <summary>
+	/// Closes the run to further play and stops the clock; calling it again changes nothing.
+	/// </summary>
+	private void EndRun () {
+		gameOver = true;
+		gameTimer.instance.canUpdate = false;
+	}
+
+	/// <summary>
+	/// Starts the way out to the next scene, once per run however often the shop is closed.
+	/// </summary>
 	private void GameOver () {
-		gameOver = true;
+		if (leaving) {
+			return;
+		}
+		leaving = true;
+		EndRun ();
 		// A negative score is clamped to zero before the results are stored.
 		if ((int)score < 0) {
 			score = 0;
@@ -222,7 +252,6 @@
 	}
 
 	IEnumerator LoadGameOver () {
-		gameTimer.instance.canUpdate = false;
 		yield return new WaitForSeconds (1f);
 		if (mGameManager.replayBonus) {
 			mGameManager.instance.tempScore = score;
